The four port routines (the two MPO inspections, the one-shot check and the new MPO method) each carry their own copy of the autofocus phase. This covers running focus, clearing the stored focus and backing off on failure, reporting "Focus fail", and storing the focus on success. The copies have already drifted. In the new MPO method, a cancel during focus closes the beam shutter and restores the camera, but a focus failure returns with the shutter still open. The focus phase should behave the same in every routine, and the new method should always leave the shutter closed when it stops at focus.

Each of PortInspectMPO2, PortInspectMPO3, PortOneShotCheck and PortInspectMPO4 starts with the same sequence. It calls SetImageROI(true) and then runAutoFocus2(). A return of 0 or -1 zeroes the stored focus of the port, reports progress 121 or 120 with stageCon.PORT_ORDER, moves back by _phase_mv when that is positive, resets stageCon.FOCUS to InspecCommon._default_focus and marks the focus as failed. Any other value leaves the focus as found. The sequence then calls SetImageROI(false). A failure reports 59 with "Focus fail" and returns 0. A cancel returns 0. Otherwise the current focus is stored for the port, guarded by PORT_ORDER > -1. That comes to roughly fifty lines, repeated four times, differing in blank lines and comments, in the mode check of PortOneShotCheck and in the cancel branch of PortInspectMPO4.

The repetition is more than a tidiness issue, because the copies have already diverged where it matters. PortInspectMPO4 opens the beam shutter with stageCon.SetBeamShutter(true) before focusing, and its comment says the shutter is open only during autofocus. Its cancel branch honours that: it switches the camera back to Fringe, closes the shutter, calls setCameraBrightness(false) and returns 0. Its focus-failure branch does none of this. It reports "Focus fail" and returns 0 with the shutter still open. Whatever runs next starts in a different hardware state depending on whether focus failed or was cancelled. Nothing in the routine's own contract explains that difference.

The other three routines do not touch the shutter at all, so for them the only risk is future drift. If someone changes the back-off or the progress codes in one copy and forgets the others, the routines will quietly disagree about what a failed focus means. The doc comment on PortInspectMPO2 spells out the meaning of the return values, and PortInspectMPO3 repeats it inline. Both rely on the focus phase producing 0 for failure and for a cancel during focus, so that part is effectively shared behaviour already.

I want one place that owns the focus phase. I will add a private method, RunPortFocus, that returns true when the port may continue and false when the caller should stop with 0. It takes a flag that skips the autofocus run itself, because PortOneShotCheck skips runAutoFocus2 when _one_shot_check_mode is 1 but still stores the current focus. Inside it, the identical 0 and -1 branches collapse into a small helper, ResetPortFocus, which takes the progress code as its only argument. The shared comment about only 1 counting as success moves there, and so does the comment about the PORT_ORDER guard.

I keep the result as a bool rather than passing the raw runAutoFocus2 value back, because no caller distinguishes a focus failure from a cancel by its return value. All four return 0 in both cases. The distinction only matters inside the helper, which reports "Focus fail" for the failure and nothing for the cancel, exactly as the copies do now. I considered returning the port result code directly, but that would tie the helper to the "0 means stop" convention of these routines. A bool reads more naturally at each call site as "if the focus phase did not succeed, return 0".

I also considered putting the shutter and camera handling of PortInspectMPO4 into the helper, perhaps behind another flag. I decided against it. The other routines never open the shutter, and a flag that only one caller sets would make the shared method harder to reason about. Instead, PortInspectMPO4 wraps the call: if RunPortFocus returns false, it switches the camera to Fringe, closes the shutter, resets brightness and returns 0. That one block now covers both the cancel and the failure paths, which is the fix the routine needs.

The order of effects has to stay as it is. In every copy today, the failure path zeroes the port focus and reports 120 or 121 first, then does the back-off move and the focus reset, calls SetImageROI(false), and only then reports 59. The helper keeps exactly that order. For PortInspectMPO4 the shutter close now happens after the 59 report on a failure, just as it already does after the cancel check. The cancel check still comes only after the failure check, so a run that both fails and is cancelled reports "Focus fail", as before.

The skip flag has to reproduce PortOneShotCheck precisely. With mode 1, the current code never calls SetImageROI and never focuses. The failure variable stays false, so the routine goes straight to the cancel check and stores stageCon.FOCUS when PORT_ORDER > -1. With the skip flag set, the helper jumps past the whole ROI and autofocus block and falls into the same checks. For any other mode, the call passes false and the full sequence runs. The mode comment moves to the call site, so it still sits next to the mode check.

One detail I deliberately leave alone: the failure branches write portList[stageCon.PORT_ORDER].focus = 0 without the PORT_ORDER > -1 guard that the success path has. Adding the guard would change behaviour for a negative port order, from an exception to a silent skip. That is outside what this task asks for, so the helper keeps the unguarded write. Likewise, the 59 report still uses InspecCommon._port_order while the 120 and 121 reports use stageCon.PORT_ORDER, because that is how every copy does it today.

Take PortInspectMPO4 with runAutoFocus2 returning 0 and _phase_mv at 0.2. Today the port focus becomes 0, progress 121 is reported, the stage moves back by 0.2, sleeps 200 ms and takes the default focus, ROI is turned off, 59 "Focus fail" is reported and the routine returns 0. The shutter is still open from the SetBeamShutter(true) at the top. Afterwards, the same reports and moves happen in the same order. Then the camera switches to Fringe (it already is, from the start of the routine), the shutter closes, brightness is reset, and 0 is returned.

Now take PortOneShotCheck with _one_shot_check_mode equal to 1, no cancel and PORT_ORDER 3. Today it skips focus, stores (int)stageCon.FOCUS into port 3 and continues to the fiber-count move. Afterwards, RunPortFocus(true) skips the autofocus block, finds no failure and no cancel, stores the same value and returns true, so the routine continues exactly as before. With _isCancel set, both versions return 0 without storing anything.

Callers in the worker pick between PortInspectMPO2 and PortInspectMPO3 and call PortOneShotCheck and PortIntfHeight. All of them only look at the integer result. None of those results change: every path that returned 0 still returns 0, and every path that continued still continues. PortIntfHeight has no focus phase and stays untouched. The failed and _focus_failed locals become unused and go away, while sleep and _ret stay where they are.

To pin this down, a test should drive each routine with the autofocus results 1, 0 and -1, and with a cancel raised during focus. It should check the progress codes in order (121 or 120, then 59 "Focus fail"), the stored port focus and the returned 0. For PortInspectMPO4 it should also assert that the shutter ends closed after both a focus failure and a cancel. For PortOneShotCheck in mode 1 it should assert that autofocus is never invoked and that the current focus is stored.

@@ -11,59 +11,71 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Runs the focus phase shared by the port routines. Returns true when the port may go
+        /// on. Returns false after a focus failure (reported as "Focus fail") or a cancel during
+        /// focus. With skipAutoFocus the autofocus run is left out and the current stage focus is
+        /// stored as the port focus.
+        /// </summary>
+        private bool RunPortFocus(bool skipAutoFocus)
+        {
+            bool failed = false;
+            if (!skipAutoFocus)
+            {
+                SetImageROI(true);
+                //메인 포커스 베스트 찾기
+                int ret = runAutoFocus2();
+                // Only 1 is a focus success. Both 0 and -1 clear the stored focus, back off by
+                // _phase_mv and restore the default focus. They differ only in the progress code,
+                // 121 or 120. Any other value counts as success.
+                switch (ret)
+                {
+                    case 0:
+                        ResetPortFocus(121);
+                        failed = true;
+                        break;
+                    case -1:
+                        ResetPortFocus(120);
+                        failed = true;
+                        break;
+                }
+                //포커스 베스트 찾는 중 종료 명령이 들어오면...
+                SetImageROI(false);
+            }
+            if (failed)
+            {
+                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Focus fail"));
+                return false;
+            }
+            if (_isCancel) return false;
+            // The guard skips storing the focus for a negative port order.
+            if (stageCon.PORT_ORDER > -1) DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = (int)stageCon.FOCUS;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the stored port focus after a failed autofocus, reports the given progress
+        /// code, backs off by _phase_mv and restores the default focus.
+        /// </summary>
+        private void ResetPortFocus(int progress)
+        {
+            DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
+            bgw.ReportProgress(progress, stageCon.PORT_ORDER);
+            if (_phase_mv > 0d)
+            {
+                stageCon.SendMoveCommand_RE(_phase_mv);
+                Thread.Sleep(200);
+            }
+            stageCon.FOCUS = InspecCommon._default_focus;
+        }
+
+        /// <summary>
         /// Returns 1 on success, 0 on focus failure, fiber-not-found or a cancel during focus, -1
         /// on move failure or count mismatch, 2 on a later cancel.
         /// </summary>
         private int PortInspectMPO2()
         {
             int sleep = 1;
-            bool failed = false;
-            SetImageROI(true);
-            //메인 포커스 베스트 찾기
-            int ret = runAutoFocus2();
-            // Only 1 is a focus success. Both 0 and -1 clear the stored focus, back off by
-            // _phase_mv and restore the default focus. They differ only in the progress code, 121
-            // or 120. Any other value counts as success.
-            switch (ret)
-            {
-                case 0:
-                    DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                    bgw.ReportProgress(121, stageCon.PORT_ORDER);
-                    if (_phase_mv > 0d)
-                    {
-                        stageCon.SendMoveCommand_RE(_phase_mv);
-                        Thread.Sleep(200);
-                    }
-                    stageCon.FOCUS = InspecCommon._default_focus;
-                    failed = true;
-                    break;
-                case 1:
-                    break;
-                case -1:
-                    DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                    bgw.ReportProgress(120, stageCon.PORT_ORDER);
-                    if (_phase_mv > 0d)
-                    {
-                        stageCon.SendMoveCommand_RE(_phase_mv);
-                        Thread.Sleep(200);
-                    }
-                    stageCon.FOCUS = InspecCommon._default_focus;
-                    failed = true;
-                    break;
-            }
-            //포커스 베스트 찾는 중 종료 명령이 들어오면...
-            SetImageROI(false);
-            if (failed)
-            {
-                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Focus fail"));
-                return 0;
-            }
-            else if (!_isCancel)
-            {
-                // The guard skips storing the focus for a negative port order.
-                if (stageCon.PORT_ORDER > -1) DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = (int)stageCon.FOCUS;
-            }
-            else return 0;
+            if (!RunPortFocus(false)) return 0;
 
             imgproc.ALIGNLIST.Clear();
             imgproc.RIBBONLIST.Clear();
@@ -209,49 +221,7 @@
             // Returns 1 on success, 0 on focus failure, cancel during focus or a ribbon-count
             // mismatch, -1 on move failure or count mismatch, 2 on a later cancel.
             int sleep = 1;
-            bool failed = false;
-            SetImageROI(true);
-            //메인 포커스 베스트 찾기
-            int ret = runAutoFocus2();
-            switch (ret)
-            {
-                case 0:
-                    DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                    bgw.ReportProgress(121, stageCon.PORT_ORDER);
-                    if (_phase_mv > 0d)
-                    {
-                        stageCon.SendMoveCommand_RE(_phase_mv);
-                        Thread.Sleep(200);
-                    }
-                    stageCon.FOCUS = InspecCommon._default_focus;
-                    failed = true;
-                    break;
-                case 1:
-                    break;
-                case -1:
-                    DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                    bgw.ReportProgress(120, stageCon.PORT_ORDER);
-                    if (_phase_mv > 0d)
-                    {
-                        stageCon.SendMoveCommand_RE(_phase_mv);
-                        Thread.Sleep(200);
-                    }
-                    stageCon.FOCUS = InspecCommon._default_focus;
-                    failed = true;
-                    break;
-            }
-            //포커스 베스트 찾는 중 종료 명령이 들어오면...
-            SetImageROI(false);
-            if (failed)
-            {
-                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Focus fail"));
-                return 0;
-            }
-            else if (!_isCancel)
-            {
-                if (stageCon.PORT_ORDER > -1) DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = (int)stageCon.FOCUS;
-            }
-            else return 0;
+            if (!RunPortFocus(false)) return 0;
 
             imgproc.ALIGNLIST.Clear();
             imgproc.RIBBONLIST.Clear();
@@ -323,58 +293,9 @@
         private int PortOneShotCheck()
         {
             int sleep = 1;
-            bool failed = false;
             // Mode 1 skips autofocus entirely. The current stage focus is then stored as the port
             // focus.
-            if (_one_shot_check_mode != 1)
-            {
-                SetImageROI(true);
-                //메인 포커스 베스트 찾기
-                int ret = runAutoFocus2();
-                switch (ret)
-                {
-                    case 0:
-                        DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                        bgw.ReportProgress(121, stageCon.PORT_ORDER);
-
-                        if (_phase_mv > 0d)
-                        {
-                            stageCon.SendMoveCommand_RE(_phase_mv);
-                            Thread.Sleep(200);
-                        }
-                        stageCon.FOCUS = InspecCommon._default_focus;
-
-                        failed = true;
-                        break;
-                    case 1:
-                        break;
-                    case -1:
-                        DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                        bgw.ReportProgress(120, stageCon.PORT_ORDER);
-
-                        if (_phase_mv > 0d)
-                        {
-                            stageCon.SendMoveCommand_RE(_phase_mv);
-                            Thread.Sleep(200);
-                        }
-                        stageCon.FOCUS = InspecCommon._default_focus;
-
-                        failed = true;
-                        break;
-                }
-                //포커스 베스트 찾는 중 종료 명령이 들어오면...
-                SetImageROI(false);
-            }
-            if (failed)
-            {
-                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Focus fail"));
-                return 0;
-            }
-            else if (!_isCancel)
-            {
-                if (stageCon.PORT_ORDER > -1) DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = (int)stageCon.FOCUS;
-            }
-            else return 0;
+            if (!RunPortFocus(_one_shot_check_mode == 1)) return 0;
 
             int _mpo_count = (int)InspecCommon._sel_jig.dbl_spc;
             double _mv_value = 0d;
@@ -428,60 +349,13 @@
             // The beam shutter is open only during autofocus and closed again before centering.
             stageCon.SetBeamShutter(true);
             setCameraBrightness(false);
-            bool _focus_failed = false;
             double _mv_value = 0d; //stage 가 움직이는 값
             int _mpo_count, _mpo_half;
 
             //날라가는 이미지 보정을 위해 시작. ************************************************************************
-            SetImageROI(true);
-            //포커스 베스트 찾기
-            int ret = runAutoFocus2();
-
-            switch (ret)
-            {
-                case 0:
-                    DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                    bgw.ReportProgress(121, stageCon.PORT_ORDER);
-
-                    if (_phase_mv > 0d)
-                    {
-                        stageCon.SendMoveCommand_RE(_phase_mv);
-                        Thread.Sleep(200);
-                    }
-                    stageCon.FOCUS = InspecCommon._default_focus;
-
-                    _focus_failed = true;
-                    break;
-                case 1: break;
-                case -1:
-                    DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = 0;
-                    bgw.ReportProgress(120, stageCon.PORT_ORDER);
-
-                    if (_phase_mv > 0d)
-                    {
-                        stageCon.SendMoveCommand_RE(_phase_mv);
-                        Thread.Sleep(200);
-                    }
-                    stageCon.FOCUS = InspecCommon._default_focus;
-
-                    _focus_failed = true;
-                    break;
-            }
-            //포커스 베스트 찾는 중 종료 명령이 들어오면...
-            SetImageROI(false);
-
-            if (_focus_failed)
-            {
-                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Focus fail"));
-                return 0;
-            }
-            else if (!_isCancel)
-            {
-                if (stageCon.PORT_ORDER > -1) DataList.productList[InspecCommon._product_idx].portList[stageCon.PORT_ORDER].focus = (int)stageCon.FOCUS;
-            }
-            else
-            {
-                // A cancel during focus still closes the shutter before returning 0.
+            if (!RunPortFocus(false))
+            {
+                // A focus failure or a cancel during focus closes the shutter before returning 0.
                 Dispatcher.Invoke(() =>
                 {
                     switchCamara(1, 1); //Fringe
